When a staff character goes wrong, the failures are hard to trace. A prefab without a NavMeshAgent fails in OnInit with a bare null reference. An empty transition list fails inside the list indexer. A job with no tip text throws an exception with no message. A missing Chara child or hall floor also surfaces as a null reference. An agent that is off the NavMesh only produces generic engine complaints. Each of these failures should say which staff it is (ID, job, object) and what is missing. Otherwise, in a bar full of staff, the faulty prefab or state cannot be found.

Almost every failure this entity can hit today either carries no context or is a plain NullReferenceException. Several staff run side by side, all driven from the same shared IEnumeratorTool host. A stack trace alone therefore does not tell me which character, job or prefab is at fault. The fix is for each failure point that rests on this class's own assumptions to report the staff it concerns and the precondition that was broken. The exception types callers might observe stay as they are wherever that is sensible.

The first place is OnInit. It calls obj.GetComponent<NavMeshAgent>() and then writes agent.updateRotation right away. If the prefab lacks the component, that write throws a NullReferenceException that names nothing. I want an explicit check right after the lookup that throws InvalidOperationException with the staff's description. The throw happens at the same point as today, before the GameLoseEvent subscription and before the coroutine starts. So nothing else runs on a half-built entity, exactly as now. Only the exception type and message differ. The caller in StaffCtrl constructs the entity and calls OnInit directly, and then sets isConditional. It probably does not catch anything, so the failure still propagates, just legibly.

For the description I need one helper that every message shares, so the format stays the same everywhere. It gives the staff ID, the job and the GameObject name. The helper must not fail on its own: the GameObject may already be gone after OnDestroy, and _staffData could in principle be null. So it falls back to placeholders for both. I keep it private and plain string.Format, like the rest of the file.

The HappyCat click handler chains GetSceneEntityByType(SceneEntityType.Hall_Floor).GetCusRandomPath() with no check. A scene without a hall floor entity throws in the middle of the click handler, before the coins are granted. I split the chain. When the floor is missing, the new code logs an error naming the staff and breaks out of the case. Neither the teleport nor the 1000 coins happen, which matches today's outcome: the throw also prevented both. The difference is that the event dispatch is no longer torn through by an exception.

GetRandomStaffTransition is called by states such as StaffEnterState when they pick where to go next. With an empty list, UnityEngine.Random.Range(0, 0) returns 0. transitions[0] then throws the List indexer's ArgumentOutOfRangeException, whose message talks about an index and nothing else. I keep that exception type for the empty case, so anything that catches ArgumentException still works. I give it the parameter name and a message with the staff and GetCurrentState, because the state tells me which state built the empty list. A null list today throws NullReferenceException. It now throws ArgumentNullException with the same context. That is the one type change a caller could notice here, and I think catching a NullReferenceException from this call would be unreasonable. The comment that says an empty list makes the indexer throw becomes false, so I rewrite it.

Here is an example. A staff with ID 7 in the Working state passes an empty list. Today the caller sees the indexer's generic out-of-range message. Afterwards it sees ArgumentOutOfRangeException for parameter transitions, with a message that starts with 员工[ID:7 职业:… 对象:…] and names the state Working. A list of three still yields index 0, 1 or 2 exactly as before.

LookAtTarget dereferences target and calls thisGO.transform.Find("Chara") in each of its two branches without checking either. A null target now throws ArgumentNullException naming the staff, instead of a NullReferenceException. The Chara child is looked up once. If it is missing, I log an error with the staff and the target's name and return. The lookup also changes an edge: today a missing child only blows up when z is nonzero, and lastPos has already been overwritten by then. Afterwards the missing child is reported even when z is exactly 0, and lastPos is left untouched, since no turn happened. When the child exists, the branches do the same thing as before through the cached transform, including the warning logs.

Teleport and SetPos both disable the agent, move the transform and re-enable it. If the new position is not close enough to the NavMesh, the re-enabled agent does not attach. Every later destination is then ignored, so the staff simply stands there. Unity probably prints its own warning at enable time, but that warning does not say which staff or which point caused it. I add one private check, run after the re-enable in both methods. When the agent is enabled but isOnNavMesh is false, it logs an error with the staff, the caller's name and the position. The check is only a report. I deliberately do not snap the position with NavMesh.SamplePosition, because that would change where a HappyCat lands, and this change is about visibility, not behaviour.

SetTarget has the same blind spot from the other side. When the agent is enabled but off the mesh, assigning destination and isStopped makes Unity complain. Those complaints are probably generic, one per property, and still leave the staff unnamed. I reorder the block slightly. Speed is assigned first, so it still takes effect as today. Then, if the agent is not on the NavMesh, the code logs one error with the staff and the target point and returns before touching destination and isStopped. The target field and lastPos were already assigned above the block, so a later Move action still re-issues the stored target once the agent is back on the mesh. I extend the comment about the disabled agent, which says the target is only stored, to cover this case too.

WorkPrice's default branch throws new ArgumentOutOfRangeException() with no argument at all, so the message is the framework's generic one. I keep the type and pass the parameter name, the actual job value and a message naming the staff and the price. The message states that the coins were already credited. That matters when reading the log, because IncreaseCoin, Allrevenue and the coin animation all run before the switch. Here is an example for a job value with no case and price 120. Today 120 coins are added and an unnamed out-of-range exception follows. Afterwards the same 120 coins are added, and the exception carries the job value as ActualValue plus a message with the ID and 120.

I considered one alternative: catching exceptions inside the coroutine loop so that one broken staff cannot stop its own updates. That would hide exactly the failures I want surfaced, and it changes when states run, so I leave IUpdate alone. Guarding SetTarget, Teleport and the other members against a destroyed thisGO is a separate concern, so I do not take that on here either. Those methods are not made any worse by this change.

All existing successful paths produce the same results. The new checks only run where the old code would have thrown or been ignored. The messages follow the file's habit of Chinese log text built with string.Format and go through GameLogger.LogError, which the file already uses. Every new call is either on types from namespaces the file already imports or on the private helpers I add.

A test should pin down several things. GetRandomStaffTransition with an empty list throws ArgumentOutOfRangeException whose ParamName is transitions, and with a null list throws ArgumentNullException. OnInit on an object without a NavMeshAgent throws InvalidOperationException before any event subscription happens. WorkPrice for an uncovered job still credits the coins and then throws with the job as ActualValue. SetTarget on an enabled agent that is off the mesh still stores target and applies the speed, but leaves the destination untouched.

@@ -122,6 +122,13 @@
             fsm = new StaffFSMSystem();
 
             agent = obj.GetComponent<NavMeshAgent>();
+            if (agent == null)
+            {
+                // Every movement call needs the agent, so a prefab without one is rejected here
+                // with the staff named, instead of failing on the next line with a bare null.
+                throw new InvalidOperationException(string.Format(
+                    "员工初始化失败：{0} 上没有 NavMeshAgent 组件", DescribeStaff()));
+            }
             // Turning off agent rotation and up-axis alignment keeps the NavMeshAgent from
             // rotating the sprite or tilting the transform in a 2D scene. Facing is handled by
             // flipX in DoRot instead.
@@ -182,6 +189,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Identifies this staff in error messages: staff ID, job and GameObject name. Safe to call
+        /// before OnInit has finished or after OnDestroy has cleared thisGO.
+        /// </summary>
+        private string DescribeStaff()
+        {
+            string id = _staffData != null ? _staffData.ID.ToString() : "?";
+            string job = _staffData != null ? _staffData.StaffJobTypeEnum.ToString() : "?";
+            string goName = thisGO != null ? thisGO.name : "<已销毁>";
+            return string.Format("员工[ID:{0} 职业:{1} 对象:{2}]", id, job, goName);
+        }
+
         private void OnClickEvent(GameObject obj)
         {
             // ClickEvent is broadcast to every staff member, so each one ignores clicks on other
@@ -191,9 +210,17 @@
             {
                 case StaffJobType.HappyCat:
                     // Clicking a HappyCat moves it at once to a random hall floor point and grants
-                    // 1000 coins. Other jobs do nothing on click.
-                    Teleport(GameFacade.sceneEntityMgr.GetSceneEntityByType(SceneEntityType.Hall_Floor)
-                        .GetCusRandomPath());
+                    // 1000 coins. Other jobs do nothing on click. Without a hall floor there is
+                    // nowhere to send it, so the click is reported and neither happens.
+                    var hallFloor = GameFacade.sceneEntityMgr.GetSceneEntityByType(SceneEntityType.Hall_Floor);
+                    if (hallFloor == null)
+                    {
+                        GameLogger.LogError(string.Format("{0} 被点击，但场景中找不到 Hall_Floor，无法传送",
+                            DescribeStaff()));
+                        break;
+                    }
+
+                    Teleport(hallFloor.GetCusRandomPath());
                     GameLogger.LogError("抓到了一只happy猫");
                     InventoryMgr.IncreaseCoin(1000);
                     break;
@@ -304,7 +331,20 @@
         public StaffTransition GetRandomStaffTransition(List<StaffTransition> transitions)
         {
             // Uniform pick, because the integer Random.Range excludes the upper bound. For a list
-            // of 3, the index is 0, 1 or 2. An empty list makes the indexer throw.
+            // of 3, the index is 0, 1 or 2. A null or empty list has nothing to pick from, so it
+            // is rejected with the staff and its current state named.
+            if (transitions == null)
+            {
+                throw new ArgumentNullException("transitions", string.Format(
+                    "{0} 在状态 {1} 下没有可选的转换列表", DescribeStaff(), GetCurrentState));
+            }
+
+            if (transitions.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("transitions", string.Format(
+                    "{0} 在状态 {1} 下的转换列表为空，无法随机选择", DescribeStaff(), GetCurrentState));
+            }
+
             return transitions[UnityEngine.Random.Range(0, transitions.Count)];
         }
 
@@ -340,6 +380,21 @@
         /// <param name="target"></param>
         public void LookAtTarget(Transform target)
         {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target", string.Format("{0} 没有可看向的目标", DescribeStaff()));
+            }
+
+            Transform chara = thisGO.transform.Find("Chara");
+            if (chara == null)
+            {
+                // The turn is applied to the Chara child. Without it the staff cannot face the
+                // target, so this is reported and lastPos is left as it is.
+                GameLogger.LogError(string.Format("{0} 缺少子节点 Chara，无法看向 {1}", DescribeStaff(),
+                    target.name));
+                return;
+            }
+
             Vector3 toTarget = target.position - thisGO.transform.position;
             // Cross(forward, v).y equals v.x, so the sign tells whether the target is to the
             // right. Example: the target is at x 3 and self at x 1, so z is 2 and the Chara child
@@ -349,13 +404,13 @@
             if (z > 0)
             {
                 lastPos = thisGO.transform.position;
-                thisGO.transform.Find("Chara").eulerAngles = new Vector3(0, 180, 0);
+                chara.eulerAngles = new Vector3(0, 180, 0);
                 GameLogger.LogWarning("宠物在右");
             }
             else if (z < 0)
             {
                 lastPos = thisGO.transform.position;
-                thisGO.transform.Find("Chara").eulerAngles = new Vector3(0, 0, 0);
+                chara.eulerAngles = new Vector3(0, 0, 0);
                 GameLogger.LogWarning("宠物在左");
             }
         }
@@ -381,11 +436,26 @@
             SetAgentEnabled(false);
             thisGO.transform.position = pos;
             SetAgentEnabled(true);
+            ReportIfOffNavMesh(pos, "Teleport");
         }
 
         private void SetAgentEnabled(bool enabled)
         {
             agent.enabled = enabled;
+        }
+
+        /// <summary>
+        /// An agent re-enabled away from the NavMesh does not attach to it, and later destinations
+        /// are ignored. This names the staff and the position, so the staff does not just stand
+        /// still with no clue why.
+        /// </summary>
+        private void ReportIfOffNavMesh(Vector2 pos, string source)
+        {
+            if (agent != null && agent.enabled && !agent.isOnNavMesh)
+            {
+                GameLogger.LogError(string.Format("{0} 在 {1} 后不在 NavMesh 上，位置：{2}",
+                    DescribeStaff(), source, pos));
+            }
         }
 
         #endregion
@@ -425,8 +495,10 @@
                     break;
                 default:
                     // Any job value without a case here throws, so a new StaffJobType needs a
-                    // case.
-                    throw new ArgumentOutOfRangeException();
+                    // case. The coins above are already paid when this is reached, and the
+                    // message says which staff and job lack a tip text.
+                    throw new ArgumentOutOfRangeException("StaffJobTypeEnum", _staffData.StaffJobTypeEnum,
+                        string.Format("{0} 的职业没有打赏提示，打赏 {1} 已入账", DescribeStaff(), price));
             }
         }
 
@@ -617,13 +689,21 @@
             // Resetting lastPos here makes DoRot measure facing from where this walk starts.
             lastPos = thisGO.transform.position;
             target = targetPos;
-            // While the agent is disabled, the target is only stored. A later Move action or
-            // SetAgent(true) plus SetTarget is needed to actually walk there.
+            // While the agent is disabled, or enabled but off the NavMesh, the target is only
+            // stored. A later Move action or SetAgent(true) plus SetTarget is needed to actually
+            // walk there.
             if (agent != null && agent.enabled)
             {
+                agent.speed = speed; // 设置自定义速度
+                if (!agent.isOnNavMesh)
+                {
+                    GameLogger.LogError(string.Format("{0} 不在 NavMesh 上，无法走向 {1}",
+                        DescribeStaff(), targetPos));
+                    return;
+                }
+
                 agent.destination = targetPos;
                 agent.isStopped = false;
-                agent.speed = speed; // 设置自定义速度
             }
         }
 
@@ -635,6 +715,7 @@
             SetAgent(false);
             thisGO.transform.position = (pos);
             SetAgent(true);
+            ReportIfOffNavMesh(pos, "SetPos");
         }
 
         public void SetAgent(bool enabled)
